The max-earnable hashtag percentage in the customer-completion telemetry is measured against the clothing that was unlocked when the dress-up session started. If the player unlocks an item during the session, for example by buying it from a locked tile, a better match becomes reachable but the ceiling does not move. The score then overshoots and is clamped to 100. The best possible match should be worked out from what the player owns when the session completes. The maxima should also not depend on whether they were already trimmed by an earlier completion.

The tracker works out the best hashtag match per category once, in the constructor. It calls SetMaxHashtagsPerCategory with the request categories, and that method fetches the locked clothing set from the fame manager at that moment. FindMaxHashtagCount then skips every item in the set. The resulting dictionary is frozen for the rest of the session. Later, CalculateMaxEarnableHashtags only decides between the dress and the top-and-bottom option, removes the loser from the dictionary, and sums what remains.

The tracker itself counts LockedTileTapped and LockedCategoryTapped, and it sits next to purchasing code. So a player meeting locked items mid-session is an expected path, and unlocking one changes what can be scored before the session ends. When that happens, hashtagMatchCount from GetSoftRequirementTotal reflects the outfit actually worn, which may include the newly unlocked item. The divisor still reflects the old catalogue.

Here is an example. The requested hashtags are a, b and c. In one category key, the best unlocked item matches one of them, and a locked item matches all three. Every other key's best is 0. The player unlocks that item during the session. They finish with two matched hashtags, because they wore something else from it or mixed pieces. With the present lines the earnable total is 1, so 100 times 2 over 1 gives 200, and Mathf.Min clamps it to 100. The telemetry then says the player did as well as possible. If the maxima are rebuilt at completion, the key's best becomes 3, and RoundToInt of 66.67 reports 67. That is the honest figure.

There is a second, smaller weakness. CalculateMaxEarnableHashtags removes entries from the member dictionary itself, and its own comment says the losing option "stays gone for any later call". If completion is ever computed twice on one tracker, the second pass works from a trimmed dictionary. When hasDress is null, its comparison of dressCount against upperBottomCount then reads a 0 for whatever was removed. Rebuilding before each calculation fixes this as a side effect, because SetMaxHashtagsPerCategory already starts with m_MaxHashtagsPerCategory.Clear().

One alternative is to listen for an unlock or purchase event and patch a single key when an item changes state. That would need an event this tracker does not register today. Clean would also have to mirror the new registration. It would duplicate the per-category filtering rules as well, such as dress versus top and bottom, head accessories scored against HAIR, and shared broad keys keeping the larger value. Recomputing everything at completion reuses the exact same rules through the existing method. It costs one catalogue scan per session end, which is a point where nothing time-critical happens.

So the request categories have to outlive the constructor. I will keep them in a private list field, m_RequestCategories, filled by the same loop that drops NONE categories today. The lockable check stays in the constructor and reads the field. It depends only on the request, so nothing about it changes. The constructor no longer calls SetMaxHashtagsPerCategory. Instead, CalculateMaxEarnableHashtags calls it first and then runs its dress detection and trimming on a freshly built dictionary.

Several comments become false and need mending. The field summary says the dictionary "is filled once in the constructor", which it no longer is. The comment in SetMaxHashtagsPerCategory says the clear makes the maxima "reflect only the current request". The clear now also restores entries that an earlier trim removed. The note on locked items should say that the set is read when the method runs. The removal comment in CalculateMaxEarnableHashtags must stop promising that trimmed entries stay gone. The constructor comment about NONE entries stays true, because the categories still shape both the lockable check and the maxima, only later.

Some edge cases. A request with no hashtags still returns before touching the fame manager or the catalogue, so completion reports 0 earnable and maxEarnable stays 0, as before. An empty request list leaves m_RequestCategories empty. The dress branch then skips DRESS, and the head-accessory branch considers all head accessories, which matches today's behaviour. The fame manager singleton is now queried at completion rather than at construction. It is probably alive for the whole dress-up flow, since the construction site lives in the same dress-up context, but that is worth checking. The request itself is still taken from m_CurrentRequest as captured in the constructor, so a completion pass never mixes two requests.

For callers nothing changes. The constructor keeps its single-argument signature, the context still creates the tracker with the progression, and the save state still calls Clean and drops it. CompleteCustomer receives the same parameters in the same order. Only the maxEarnable value can differ, and only when the locked set changed during the session.

A test should set up a request with hashtags and a category whose best matching item is locked at construction. It should then unlock that item, fire OnCompleted with likes and a level flag, and assert that the reported max-earnable percentage uses the higher ceiling, 67 rather than 100 in the example above. A second test should invoke the completion calculation twice on one tracker with no worn top, bottom or dress. It should assert that both passes choose the same option and return the same total. A third should confirm that a request without hashtags still reports 0.

@@ -22,10 +22,16 @@
     {
         /// <summary>
         /// Holds the best number of requested hashtags a single unlocked item can match, keyed by
-        /// each category's BroadCategory. It is filled once in the constructor and trimmed by
-        /// CalculateMaxEarnableHashtags.
+        /// each category's BroadCategory. It is rebuilt by CalculateMaxEarnableHashtags when the
+        /// session completes, from the clothing unlocked at that moment, and then trimmed to the
+        /// dress or top-and-bottom option.
         /// </summary>
         private Dictionary<eClothingCategory, int> m_MaxHashtagsPerCategory = new Dictionary<eClothingCategory, int>();
+        /// <summary>
+        /// The clothing categories of the request, with NONE entries dropped. Kept from the
+        /// constructor so the hashtag maxima can be worked out again at completion.
+        /// </summary>
+        private List<eClothingCategory> m_RequestCategories = new List<eClothingCategory>();
         /// <summary>
         /// Counts unlocked-tile taps per clothing type for the per-category report at completion; a
         /// type never tapped reports "0".
@@ -52,18 +58,18 @@
             m_CurrentRequest = progression.Request.RequestData;
             // Request entries whose TagManager category is NONE are dropped, so only clothing
             // requests shape the lockable check and the hashtag maxima.
-            List<eClothingCategory> requestCategories = new List<eClothingCategory>();
             for (int i = 0; i < m_CurrentRequest.Requests.Count; i++)
             {
                 eClothingCategory category = TagManager.GetClothingCategory(m_CurrentRequest.Requests[i]);
                 if (category != eClothingCategory.NONE)
                 {
-                    requestCategories.Add(category);
-                }
-            }
-
-            CheckForLockableCategories(requestCategories);
-            SetMaxHashtagsPerCategory(requestCategories);
+                    m_RequestCategories.Add(category);
+                }
+            }
+
+            // The hashtag maxima are not worked out here: items can be unlocked during the
+            // session, so CalculateMaxEarnableHashtags builds them from the kept categories.
+            CheckForLockableCategories(m_RequestCategories);
 
             // Each registration here is undone in Clean; an event added here but not there leaves
             // this tracker registered.
@@ -107,8 +113,9 @@
 
         private void SetMaxHashtagsPerCategory(List<eClothingCategory> requests)
         {
-            // The dictionary is cleared first so the maxima reflect only the current request. With
-            // no requested hashtags nothing is added, and the earnable total later comes out as 0.
+            // The dictionary is cleared first so every call rebuilds the maxima from scratch,
+            // including any entries an earlier trim removed. With no requested hashtags nothing is
+            // added, and the earnable total comes out as 0.
             m_MaxHashtagsPerCategory.Clear();
 
 			if (m_CurrentRequest.Hashtags.Count == 0)
@@ -116,7 +123,8 @@
 				return;
 			}
 
-            // Locked items are skipped below, so they never raise a category's best match.
+            // Locked items are skipped below, so they never raise a category's best match. The set
+            // is read when this runs, so items unlocked earlier in the session are counted.
             HashSet<string> lockedClothing = Singleton<FameSystem.FameManager>.Instance.GetAllLockedClothing();
             HashSet<string> requestedHashtags = new HashSet<string>(m_CurrentRequest.Hashtags);
 
@@ -191,6 +199,11 @@
 
         private int CalculateMaxEarnableHashtags()
         {
+            // The maxima are worked out here rather than in the constructor, so items unlocked
+            // during the session (for example bought from a locked tile) can raise a category's
+            // best match, and entries trimmed by an earlier call come back.
+            SetMaxHashtagsPerCategory(m_RequestCategories);
+
             // Null means the outfit shows no choice yet. The loop stops at the first dress (true)
             // or the first top or bottom item (false), in CurrentClothing order.
             bool? hasDress = null;
@@ -221,7 +234,7 @@
             if (hasDress.Value)
             {
                 // Entries are removed from m_MaxHashtagsPerCategory itself, so the losing option
-                // is left out of the sum below and stays gone for any later call.
+                // is left out of the sum below; the next call rebuilds the dictionary first.
                 m_MaxHashtagsPerCategory.Remove(eClothingCategory.TOP);
                 m_MaxHashtagsPerCategory.Remove(eClothingCategory.BOTTOM);
             }
